A geometry parameter can only be changed by typing. Each row offers a bare edit box, so nudging a length by one unit means opening the keyboard, retyping the number and closing it again. That is tedious when someone is tuning a shape and watching the result.

Put a minus and a plus control beside the box in every row. A tap should move to the next whole number down or up, be checked exactly as typed text is, and never take the value below zero. Rows that have been detached must ignore the taps.

The value part of a row is today a single EditText, created with MatchParent width and added directly to the vertical view. Its TextChanged handler is the only path from a user's finger to a new parameter value. Going from 12 to 13 therefore costs a tap, a keyboard, retyping and dismissing the keyboard, and on a phone the keyboard probably hides part of the drawing that the user wants to watch.

The natural home for step controls is this view, because it already owns both the text box and SetValue. The controller subscribes to FormatError, ValidatingChange and ValidChange and reads LastValidValue when it calls SetParameter. If a step ends up as a text change in the box, the controller needs no new event and no new code, and a stepped value reaches it exactly as a typed one does.

That settles the main design question. I could have a button compute a value, set LastValidValue and raise ValidChange itself, but that would skip ValidatingChange and let a tap store something that typing could not. So a button only decides on the next number and hands it to SetValue, which assigns valueEditText.Text. TextChanged is subscribed in the constructor, so the usual check follows, and a value the controller refuses is refused here too, probably with the same message beneath the label.

The size of a step needs some care because SetValue formats with "0.#". If plus simply added 1, a box holding 12.34 would aim for 13.34, SetValue would write 13.3, and 13.3 is what would then be parsed and stored. The user would lose a digit without having asked for it. Moving to the neighbouring whole number avoids this, because a whole number survives that format unchanged.

Concretely, plus takes Math.Floor of the current number and adds 1, and minus takes Math.Ceiling and subtracts 1. From 12 that gives 13 and 11, which is what anyone expects. From 12.5 it gives 13 and 12, so the first tap lands on the nearest whole number in that direction and later taps move by one. Under the present lines neither result is reachable from 12.5 without retyping the text.

The lower end needs a rule. From 0.5, minus gives 0, which I let through to validation because whether zero is acceptable is the controller's decision and not the view's. From 0, minus would give -1. A geometry length below zero makes no sense to offer from a button, so DecreaseButton_Click returns early and the box keeps its text. I prefer that to clamping with Math.Max, which would turn a tap on minus into an increase if a row ever started out negative.

Next is the starting point. The box may hold text that is not a number, most obviously when it is empty. A button that did nothing there would feel broken, and LastValidValue is precisely the number the row still stands for. So GetStepBase parses CurrentValueText and falls back to LastValidValue when parsing fails. With an empty box and a last accepted value of 12, plus writes 13.

When the text does parse but validation has rejected it, I step from the text and not from LastValidValue. If the box reads 500 and the last accepted value is 40, a tap on minus giving 499 matches what the user sees, while a jump to 39 would look like a fault. The rejected number stays subject to the same check after each tap, so nothing invalid gets through by this route.

The layout change is modest. A horizontal LinearLayout takes the place of the bare box, with minus on the left, the box in the middle and plus on the right. The box gets zero width with a weight of 1, so it fills whatever the buttons leave, and its height stays WrapContent. The error background keeps its meaning because valueEditText is still the same view, so only the box would be coloured and not the buttons.

Each button gets a fixed width of 48 density-independent pixels, converted through TypedValue.ApplyDimension. A platform Button left at WrapContent tends to claim a generous minimum width, and two of those would squeeze the box on a narrow screen. Forty-eight is a comfortable touch target and leaves most of the row to the number. The captions are plain "-" and "+", which need no translated text and which a screen reader can still speak.

Assigning text to an EditText tends to leave the cursor at the start. If the user taps plus and then carries on typing, digits would land in front of the number. ApplyStep therefore places the selection at the end of CurrentValueText after SetValue returns. I keep that out of SetValue itself, since SetValue is public and its other callers have not asked for the cursor to move.

RemoveEventListeners has to learn about the buttons. It currently detaches the text handler and clears the three events, which is enough while typing is the only input. If the Click handlers stayed attached, a tap on a detached row would still rewrite the text even though nobody listens any more, leaving the display at odds with LastValidValue. Detaching both Click handlers there keeps the promise that the row is inert, and the summary on that method should say so.

For callers, the constructor signature and the three events stay as they are, so the controller compiles and behaves as before. What does change for everyone is the look: every row gains two buttons and its box becomes narrower. I see no reason to hide this behind a switch, because the need is the same in every row and an option nobody turns on would help no one. The comments at the top of the file and on the class describe the row's contents, so they need to mention the buttons.

A test should attach a ValidatingChange handler that accepts everything and check that plus on 12.5 leaves the text at 13 with LastValidValue equal to 13 and ValidChange raised once. It should check that minus on 12.5 gives 12, that minus on 0 leaves the text alone and raises nothing, and that plus on an empty box steps from the last accepted value. With a handler that rejects the new number, LastValidValue must stay put. Finally, after RemoveEventListeners, performing a click on either button must leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a labelled numeric input row for one geometry parameter and turns each edit into either a
  * format error or a validated value. The constructor stacks a name and units label row, a hidden
- * red error line and a decimal edit box vertically, then fills the box through SetValue. Every
+ * red error line and a decimal edit box between two step buttons vertically, then fills the box
+ * through SetValue. A step button writes the next whole number through SetValue as well. Every
  * text change runs through ValueEditText_TextChanged. Text that TryParse rejects sets the error
  * text and raises FormatError. Parsed text is offered to ValidatingChange subscribers, and only
  * when one of them marks it valid is LastValidValue updated and ValidChange raised. Callers show
@@ -28,7 +29,8 @@
 namespace F3droid
 {
     /// <summary>
-    /// A leaf view for a geometry parameter value consisting of a text view and an edit text.
+    /// A leaf view for a geometry parameter value consisting of text views, an edit text and two
+    /// buttons that step the value down and up.
     /// </summary>
     class GeometryParameterView : LinearLayout
     {
@@ -37,6 +39,19 @@
         private const float UnitsTextSizeSp = 16;
 
         private const float ErrorTextSizeSp = 14;
+
+        /// <summary>
+        /// Fixed width of each step button, so that the edit box keeps most of the row.
+        /// </summary>
+        private const float StepButtonWidthDp = 48;
+
+        private const string DecreaseButtonText = "-";
+
+        private const string IncreaseButtonText = "+";
+
+        private readonly Button decreaseButton;
+
+        private readonly Button increaseButton;
 
         private readonly TextView nameTextView;
 
@@ -146,9 +161,23 @@
 
             this.AddView(errorTextView);
 
+            LinearLayout valueLayout = new LinearLayout(context);
+
+            lp = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            lp.SetMargins(0, 0, 0, 0);
+            valueLayout.LayoutParameters = lp;
+
+            valueLayout.SetPadding(0, 0, 0, 0);
+
+            valueLayout.Orientation = Orientation.Horizontal;
+
+            this.decreaseButton = CreateStepButton(context, DecreaseButtonText);
+            this.increaseButton = CreateStepButton(context, IncreaseButtonText);
+
             this.valueEditText = new EditText(context);
 
-            lp = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            // Zero width with a weight, so the box fills the space the two buttons leave.
+            lp = new LayoutParams(0, LayoutParams.WrapContent, 1);
             lp.SetMargins(0, 0, 0, 0);
             valueEditText.LayoutParameters = lp;
 
@@ -162,7 +191,14 @@
             // Subscribed before the initial SetValue, so that first assignment already runs the
             // parse path while no outside handlers can be attached yet.
             valueEditText.TextChanged += ValueEditText_TextChanged;
-            this.AddView(valueEditText);
+            decreaseButton.Click += DecreaseButton_Click;
+            increaseButton.Click += IncreaseButton_Click;
+
+            valueLayout.AddView(decreaseButton);
+            valueLayout.AddView(valueEditText);
+            valueLayout.AddView(increaseButton);
+
+            this.AddView(valueLayout);
 
             this.parameterId = parameterId;
 
@@ -290,11 +326,14 @@
 
         /// <summary>
         /// After this call, edits in the box no longer parse, update LastValidValue or raise
-        /// events, and all external subscribers to the three events are dropped.
+        /// events, the step buttons do nothing, and all external subscribers to the three events
+        /// are dropped.
         /// </summary>
         public void RemoveEventListeners()
         {
             valueEditText.TextChanged -= ValueEditText_TextChanged;
+            decreaseButton.Click -= DecreaseButton_Click;
+            increaseButton.Click -= IncreaseButton_Click;
             this.FormatError = null;
             this.ValidatingChange = null;
             this.ValidChange = null;
@@ -356,6 +395,60 @@
             valueEditText.Text = newValue.ToString("0.#", translator.CurrentLanguage);
         }
 
+        private static Button CreateStepButton(Context context, string text)
+        {
+            int width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, StepButtonWidthDp, context.Resources.DisplayMetrics);
+
+            LayoutParams lp = new LayoutParams(width, LayoutParams.WrapContent);
+            lp.SetMargins(0, 0, 0, 0);
+
+            Button button = new Button(context);
+            button.LayoutParameters = lp;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Steps to the next lower whole number, so 12.5 becomes 12 and 12 becomes 11. A step that
+        /// would end below zero is ignored.
+        /// </summary>
+        private void DecreaseButton_Click(object sender, EventArgs e)
+        {
+            double newValue = Math.Ceiling(GetStepBase()) - 1;
+            if (newValue < 0)
+            {
+                return;
+            }
+            ApplyStep(newValue);
+        }
+
+        /// <summary>
+        /// Steps to the next higher whole number, so 12.5 becomes 13 and 12 becomes 13.
+        /// </summary>
+        private void IncreaseButton_Click(object sender, EventArgs e)
+        {
+            ApplyStep(Math.Floor(GetStepBase()) + 1);
+        }
+
+        /// <summary>
+        /// The number in the box, even one that validation rejected, or LastValidValue when the
+        /// text is empty or not a number.
+        /// </summary>
+        private double GetStepBase()
+        {
+            return TryParse(this.CurrentValueText, out double currentValue) ? currentValue : LastValidValue;
+        }
+
+        /// <summary>
+        /// Goes through SetValue, so a stepped value is validated like a typed one, and then puts
+        /// the cursor behind the new text.
+        /// </summary>
+        private void ApplyStep(double newValue)
+        {
+            SetValue(newValue);
+            valueEditText.SetSelection(this.CurrentValueText.Length);
+        }
+
         /// <summary>
         /// Carries a parsed value to ValidatingChange handlers; NewValue is fixed, and IsValid is
         /// the only thing a handler can change.
